The technology detail window mishandles level caps. A technology whose max level is -1, meaning it has no cap, reads "(Max. -1)" next to its level, which is nonsense to a player. A technology whose level is already past its cap is not treated as maxed, so it looks upgradable. Uncapped technologies should show no maximum, and anything at or beyond its cap should count as maxed.

The level line in UpdateValues always appends "(Max. " and Data.MaxTechnologyLevel, whatever that value is. Further down, the maxed state is decided by exact equality between the truncated level and the same maximum. The comment above that comparison says a max of -1 never matches a level of 0 or more and that such a technology always shows a cost. So -1 works as "no cap" for the comparison, but only by accident, and the label knows nothing about it. The same equality also lets a level beyond a real cap slip past the branch that writes LVL_MAX and switches the button off.

Two inputs show it. With level 4 and max -1, the label now ends in "4</b><size=19> (Max. -1)"; afterwards it ends in "4</b>", and the technology still does not count as maxed. With level 12 and max 10, 12 == 10 is false today, so the LVL_MAX branch is skipped; afterwards 12 >= 10 is true, the cost field reads LVL_MAX and lvlUpBtn is not interactable. I can't tell from here how a level would get past its cap; a cap lowered after a player has already levelled is probably the likeliest route.

Just swapping == for >= would be wrong, because every level of 0 or more is also >= -1, and each uncapped technology would suddenly read as maxed with a dead button. The missing cap has to be recognised first, and the label needs that same answer. I therefore work out hasLevelCap once, before the label is built, and let both the text and the comparison use it. I treat any negative maximum as uncapped instead of testing for -1 alone, since a negative cap has no sensible reading for a player. Zero stays a real cap: level 0 with max 0 matches today and still matches.

For a capped technology at or below its maximum nothing moves: the label is put together from the same pieces in the same order, and the truncation stays, so a level of 9.8 against a cap of 10 is still not maxed while 10.4 is. Over the cap, the label keeps printing the true level, so it can read 12 beside "(Max. 10)". I prefer that to clamping the number, because the stat line right below is computed from the actual level and the two should agree. The comment about exact equality becomes false and has to be rewritten along with the condition.

TechnologyWindow calls UpdateValues with a technology, and the research tests drive LevelUp and Extract on this window; no signature changes for them. A test should pin four cases: max -1 gives a label without "Max." and no LVL_MAX text, a level one below the cap is not maxed, a level equal to the cap is, and a level above it is maxed with the button disabled. The first and last are the ones that fail on the present logic.

@@ -50,16 +50,26 @@
         TechnologyIcon.sprite = Technology.UIComponent.GetIcon();
         TechnologyNameTxt.text = Language.Get(Technology.Data.Name);
         TechnologyDescriptionTxt.text = Language.Get(Technology.Data.Description);
-        TechnologyLvlTxt.text = "<b>" + Language.Get("INFO_LVL") + Technology.CurrentTechnologyLevel + "</b>" +
-                                "<size=19> (Max. " + Technology.Data.MaxTechnologyLevel + ")";
+
+        // A negative max marks a technology without a level cap, so no maximum is printed for it.
+        bool hasLevelCap = Technology.Data.MaxTechnologyLevel >= 0;
+        string levelText = "<b>" + Language.Get("INFO_LVL") + Technology.CurrentTechnologyLevel + "</b>";
+        if (hasLevelCap)
+        {
+            levelText += "<size=19> (Max. " + Technology.Data.MaxTechnologyLevel + ")";
+        }
+
+        TechnologyLvlTxt.text = levelText;
         TechnologyPerk1Txt.text = Technology.GetStatAmountText((int)Technology.CurrentTechnologyLevel) +
                                   " "
                                   + Singleton<TechnologyHandler>.Instance.GetTechnologyStatString(Technology.Data.Stat);
 
 
-        // Compares the truncated level for exact equality, so a max of -1 never matches a level of
-        // 0 or more and such a tech always shows a cost.
-        if ((int)Technology.CurrentTechnologyLevel == Technology.Data.MaxTechnologyLevel)
+        // Compares the truncated level, so 10.4 against a cap of 10 is maxed and 9.8 is not. A level
+        // past the cap counts as maxed too. A tech without a cap never does and always shows a cost.
+        bool atLevelCap = hasLevelCap &&
+                          (int)Technology.CurrentTechnologyLevel >= Technology.Data.MaxTechnologyLevel;
+        if (atLevelCap)
         {
             lvlUpCostTxt.text = Language.Get("LVL_MAX");
             lvlUpBtn.interactable = false;
